The link line appearance panel uses sentinel values to mean "nothing read yet": a width of -1 and a style of 0. A link line whose style really is 0 is mistaken for "nothing yet", so a mixed selection can show one of its styles as if all lines shared it. With no link lines selected, the style box shows the raw value 0 instead of the panel's normal default. Both cases should show correct values.

OnSet walks the selected graphics and, for each NMLinkLine, compares its StrokeStyle() and StrokeWidth() with the first values it recorded. Whether a first value has been recorded is judged by the value itself: foundLineStyle == 0 and foundStrokeWidth == -1 both mean "not yet". The style sentinel is the weak one. StrokeStyle() returns an int that is cast straight to NM_LINE, and 0 is probably a real style, most likely the first member of that enum. If the first link line has style 0, the sentinel check still treats the style as unrecorded. The next line with a different style then overwrites foundLineStyle instead of clearing allLineStylesSame.

Take two selected link lines with styles 0 and 2. Today the first leaves foundLineStyle at 0. The second finds foundLineStyle == 0 and stores 2, so allLineStylesSame stays true. The box shows style 2 for a selection that mixes two styles. The fixed code records 0 from the first line, sees 2 != 0, clears allLineStylesSame, and shows LineSegmented_Uniform, as for any other mixed selection. The second case is an empty selection, or one with no link lines. Today allLineStylesSame stays true and the box is set to (NM_LINE)0, which the old comment admits. The fixed code shows LineSegmented_Uniform, the same default used for mixed styles and the designer's initial value.

The loop already has a flag that says exactly "a link line has been seen": anyLinkLinesSelected. I use it as the recorded marker for both width and style. The first link line stores its style and width and sets the flag. Every later link line is only compared. That removes both sentinels instead of picking another magic number that some StrokeStyle() or StrokeWidth() value could also hit. I considered keeping the style sentinel and just adding a special case for the empty selection. That would leave the mixed-style case wrong, so one flag covering both is cleaner. The initial foundStrokeWidth no longer matters, so it starts at 0 like the style.

After the loop, both display choices check anyLinkLinesSelected together with the matching "all same" flag. The width result is unchanged: a shared width is shown, and mixed widths or no link lines show NMPreferences.cls_LineWidth(). Only the guard changes from foundStrokeWidth != -1 to the flag. The style branch gains the same guard, and its comment now says that mixed styles and an empty selection both fall back to LineSegmented_Uniform. The comment about the -1 and 0 sentinels becomes false and is replaced. The _ignoreChange handling, the try/finally and the Enabled setting stay as they are.

A test that opens the panel from the ribbon should pin down three things. Two link lines with style 0 and a different style must make the box show LineSegmented_Uniform. A selection with no link lines must also show LineSegmented_Uniform and leave the panel disabled. A single link line with style 0 must show that style unchanged. Only the displayed values change here; the ValueChanged handlers do not write anything back during OnSet.

@@ -56,10 +56,11 @@
 
 			try
 			{
+				// anyLinkLinesSelected also tells whether the first link line's width and style have
+				// been recorded, so no value read from a link line is mistaken for "nothing yet".
 				bool anyLinkLinesSelected = false;
 
-				// -1 for width and 0 for style mean that nothing has been recorded yet.
-				float foundStrokeWidth = -1;
+				float foundStrokeWidth = 0;
 				bool allStrokeWidthsSame = true;
 
 				int foundLineStyle = 0;
@@ -83,26 +84,25 @@
 				{
 					if (graphic is MineTro.Datas.NMLinkLine)
 					{
-						anyLinkLinesSelected = true;
-
-						if(foundLineStyle == 0)
+						if(!anyLinkLinesSelected)
 						{
+							// The first link line sets the values the others are compared with.
+							anyLinkLinesSelected = true;
 							foundLineStyle = graphic.StrokeStyle();
-						}
-						else if(foundLineStyle != graphic.StrokeStyle())
-						{
-							allLineStylesSame = false;
-						}
-
-						if(foundStrokeWidth == -1)
-						{
 							foundStrokeWidth = graphic.StrokeWidth();
 						}
-						else if(foundStrokeWidth != graphic.StrokeWidth())
+						else
 						{
-							allStrokeWidthsSame = false;
+							if(foundLineStyle != graphic.StrokeStyle())
+							{
+								allLineStylesSame = false;
+							}
+
+							if(foundStrokeWidth != graphic.StrokeWidth())
+							{
+								allStrokeWidthsSame = false;
+							}
 						}
-
 					}
 				}
 
@@ -110,7 +110,7 @@
 
 				// A single shared width is shown as is; mixed widths, or no link lines at all,
 				// show the preference line width.
-				if(allStrokeWidthsSame && foundStrokeWidth != -1)
+				if(anyLinkLinesSelected && allStrokeWidthsSame)
 				{
 					trackLineWidth.Value = (decimal)foundStrokeWidth;
 				}
@@ -119,9 +119,9 @@
 					trackLineWidth.Value = (decimal)MineTro.Datas.NMPreferences.cls_LineWidth();
 				}
 
-				// With no link lines, allLineStylesSame stays true and the style 0 sentinel is
-				// cast to NM_LINE.
-				if(allLineStylesSame)
+				// A single shared style is shown as is; mixed styles, or no link lines at all,
+				// show the uniform segmented style.
+				if(anyLinkLinesSelected && allLineStylesSame)
 				{
 					lineStyleBox.SelectedLine = (MineTro.GUI.NM_LINE)foundLineStyle;
 				}
